The not-enough-currency popup fills itself in three near-identical switch branches, one each for coins, gems and keys. Each branch repeats the language check, the Arabic concatenation, the English sentence, the three icon toggles, the count and the log line. Only the text index, the currency word, the visible icon, the count and the store tab differ. The copies have already drifted in spacing and comments, and any wording or icon fix has to be made three times. Fold the shared steps into one place without changing what the popup shows for any currency. While there, drop the redundant component lookup in the store button.

Today OnEnable switches on the static vr and runs one of three blocks. Each block checks PlayerPrefs for the "Language" key, defaulting to "Arabic". In Arabic it writes the fixed currency text from texts[0], texts[1] or texts[2], a space, and the fixed originalText. Otherwise it writes "You don't have enough Coins", "Gems" or "Keys". It then toggles coin, gem and key so only the matching icon is active, writes a fixed count into gemCoinCount ("150", "3" or "2"), logs the text, and asks the Store object to switch to the right tab.

Nothing in those steps differs between branches except five things: the index into texts, the English currency word, the icon to show, the count string, and the store method called afterwards. Everything else is the same statement copied three times.

The copies have already started to drift. The coins block carries the comment on the Arabic default and the comment on the fixed count, and the other two blocks lack them. The concatenation is spaced differently in the coins copy than in the other two. The keys assignment is indented one column short. This is how copy-paste branches rot. The next person who changes the English sentence, adds a fourth icon or alters the join between the two Arabic fragments has to find all three places, and missing one only shows up for one currency.

So the shared sequence should live in a single private method, and each case passes in what differs. I'll give it the index into texts, the English currency word, the GameObject that should be visible, and the count string. It sets the text exactly as before, with the language check done once. For the icons it activates each one only if it is the one passed in: coin.SetActive(icon == coin), and the same for gem and key. Then it writes the count and logs the final text. The two comments from the coins block move into the helper, where they now describe all three currencies.

I'll leave the store call in each case, right after the helper call. That keeps the order unchanged: text, icons, count, log, then the store tab. It also avoids handing a delegate into the helper for three one-line calls. The switch now reads as a table: which index, which word, which icon, which count, which tab.

I considered dropping the positional index and looking up texts by each entry's virtualCurrency field, since the field exists for that. I'm not doing it here. It would change which entry is used whenever the serialized order and the field values disagree. The test scene probably builds texts as three bare NotEnoughText instances, whose virtualCurrency all hold the enum's default value, so a lookup by field would pick the wrong entry or none there. Keeping the index means the doc comment on NotEnoughText and the note about indexes 0, 1 and 2 stay true.

Each case must pass the same values as today. Coins passes index 0, "Coins", coin and "150". Gems passes 1, "Gems", gem and "3". Keys passes 2, "Keys", key and "2". The English sentence is "You don't have enough " plus the word, which gives the same three strings. The Arabic text is still Fix(texts[i].arabicText) + " " + Fix(originalText), so the output does not change even though the spacing in the source now matches.

Take vr set to gems with Language set to "English". Today the gems block writes "You don't have enough Gems", deactivates coin and key, activates gem, sets the count to "3", logs the sentence and calls SetStoreGems. Afterwards the helper writes the same sentence. coin.SetActive(gem == coin) is false, gem.SetActive(gem == gem) is true and key.SetActive(gem == key) is false. The count becomes "3", the log matches, and the case still calls SetStoreGems.

With no Language preference stored and vr set to coins, both versions produce the fixed Arabic coins text, a space, and the fixed originalText. Only coin is visible, the count is "150", and SetStoreCoins runs.

One case has no branch. vr can also be VirtualCurrency.cars, since the car select menu sets it. No case matches it today, so OnEnable only logs the "Set Message Not Enough To" line and leaves text, icons and count alone. The helper is only called from the three cases, so cars still falls through untouched. The icon comparison assumes coin, gem and key are different objects. That is how the popup is wired, and in the test scene they are three separate children.

GoToStore calls mmm.GetComponent<MainMenuManager>(), yet mmm is already a MainMenuManager. Start got it from the same "_MainMenuManager" object, so the lookup just returns the same instance. Calling GoToMenuNoEnum(5, false) on mmm directly means the same thing without the detour. The comment explaining the detour then becomes false, so it goes too. Hide and the Start lookup stay as they are.

A test should pin the observable result for each currency rather than the structure. For coins, gems and keys under English, check the sentence, which icon is active, and the count "150", "3" or "2". For one currency under the Arabic default, check that the text joins the Fix output of the matching texts entry and originalText with a single space. For cars, check that enabling the popup leaves the text, icons and count as they were. Enabling with each currency in turn is also worth covering, so a second currency's icon is not left active from the first.

@@ -48,60 +48,21 @@
         {
             case(VirtualCurrency.coins):
 
-                // Arabic is the default when no Language preference is stored. The Arabic message
-                // is the currency text followed by originalText, each passed through ArabicFixer.
-                if (PlayerPrefs.GetString("Language", "Arabic") == "Arabic")
-                {
-                    textToModify.text = ArabicSupport.ArabicFixer.Fix(texts[0].arabicText) + " "+ ArabicSupport.ArabicFixer.Fix(originalText);
-                }
-                else
-                {
-                    textToModify.text = "You don't have enough Coins";
-                }
-                coin.SetActive(true);
-                gem.SetActive(false);
-                key.SetActive(false);
-                // A fixed figure for this popup; it is not read from any balance.
-                gemCoinCount.GetComponent<tk2dTextMesh>().text = "150";
-				Debug.Log(textToModify.text);
+                ShowNotEnough(0, "Coins", coin, "150");
                 GameObject.Find("Store").GetComponent<StoreMenu>().SetStoreCoins();
 
                 break;
 
             case (VirtualCurrency.gems):
 
-                if (PlayerPrefs.GetString("Language", "Arabic") == "Arabic")
-                {
-                    textToModify.text = ArabicSupport.ArabicFixer.Fix(texts[1].arabicText) +" "+ ArabicSupport.ArabicFixer.Fix(originalText);
-                }
-                else
-                {
-                    textToModify.text = "You don't have enough Gems";
-                }
-                coin.SetActive(false);
-                gem.SetActive(true);
-                key.SetActive(false);
-                gemCoinCount.GetComponent<tk2dTextMesh>().text = "3";
-				Debug.Log(textToModify.text);
+                ShowNotEnough(1, "Gems", gem, "3");
                 GameObject.Find("Store").GetComponent<StoreMenu>().SetStoreGems();
 
                 break;
 
             case (VirtualCurrency.keys):
 
-                if (PlayerPrefs.GetString("Language", "Arabic") == "Arabic")
-                {
-                   textToModify.text = ArabicSupport.ArabicFixer.Fix(texts[2].arabicText) +" "+ ArabicSupport.ArabicFixer.Fix(originalText);
-                }
-                else
-                {
-                    textToModify.text = "You don't have enough Keys";
-                }
-                coin.SetActive(false);
-                gem.SetActive(false);
-                key.SetActive(true);
-                gemCoinCount.GetComponent<tk2dTextMesh>().text = "2";
-				Debug.Log(textToModify.text);
+                ShowNotEnough(2, "Keys", key, "2");
                 GameObject.Find("Store").GetComponent<StoreMenu>().SetStoreKeys();
 
                 break;
@@ -110,6 +71,30 @@
 
     }
 
+	/// <summary>
+	/// Writes the message for one currency, shows only its icon and sets the fixed count beside it.
+	/// textIndex picks the Arabic wording from texts, in the order coins, gems, keys.
+	/// </summary>
+	void ShowNotEnough(int textIndex, string currencyName, GameObject icon, string count)
+	{
+		// Arabic is the default when no Language preference is stored. The Arabic message
+		// is the currency text followed by originalText, each passed through ArabicFixer.
+		if (PlayerPrefs.GetString("Language", "Arabic") == "Arabic")
+		{
+			textToModify.text = ArabicSupport.ArabicFixer.Fix(texts[textIndex].arabicText) + " " + ArabicSupport.ArabicFixer.Fix(originalText);
+		}
+		else
+		{
+			textToModify.text = "You don't have enough " + currencyName;
+		}
+		coin.SetActive(icon == coin);
+		gem.SetActive(icon == gem);
+		key.SetActive(icon == key);
+		// A fixed figure for this popup; it is not read from any balance.
+		gemCoinCount.GetComponent<tk2dTextMesh>().text = count;
+		Debug.Log(textToModify.text);
+	}
+
     void OnDisable()
     {
        textToModify.text =  ArabicSupport.ArabicFixer.Fix(originalText);
@@ -117,8 +102,7 @@
 	
 	public void GoToStore()
 	{
-		// mmm is already a MainMenuManager; GetComponent fetches the same type from its object.
-		mmm.GetComponent<MainMenuManager>().GoToMenuNoEnum(5,false);
+		mmm.GoToMenuNoEnum(5,false);
 		Debug.Log("Going to the store");
 		Hide();
 	}
